The level table is fixed inside the scene build. Every load sets the same two levels: at most 1 or 2 trains at once, at most 3 or 4 cars, and 5 or 8 cars crossed before levelling up. A test or the program cannot try other numbers, such as a single short level or a busier one, without editing the build. The car and train pools are also fixed at six and four, so a larger table could run out of pooled bodies.

Registering the scenes should optionally accept replacement columns for this table. Calling it with no arguments must keep today's numbers and pool sizes exactly. A table whose columns differ in length, or that holds entries below 1, should be rejected straight away.

Today the level build sets the three GameManager columns to literal arrays: MaxActiveTrains is { 1, 2 }, MaxActiveCars is { 3, 4 } and CarsCrossedForLevelUp is { 5, 8 }. Every scene load reruns the build action, so every load of the level gets exactly this two-level table. Register takes no arguments, and nothing else in the class influences these numbers. Anyone who wants to check how the game behaves with a different table, for example a test that wants to reach the level-finished state after a few cars, has to change the build itself.

The pools are tied to the same table in a way the code does not state. The comment says six cars and four trains are built once and hidden at z -100. Those counts are literals in the Enumerable.Range calls. Six is the largest MaxActiveCars entry, 4, plus two. Four is the largest MaxActiveTrains entry, 2, plus two. If someone raised the car column to 7 without touching the pool, the GameManager would probably look for a free pooled car and find none. So the table cannot be made configurable on its own; the pool sizes have to follow it.

The natural entry point is Register. It is what the program and the tests already call before any scene loads. Giving it three optional array parameters that default to null keeps every existing call, Scenes.Register() with no arguments, compiling and behaving as now. Each parameter replaces one column when given, and a null falls back to the current default. I prefer this to public static fields that callers assign before loading. Fields could be changed at any moment, even between two loads, and they would give me no single point at which to validate the table.

I considered one parameter of a small table type. That would add a type only for this purpose, and callers usually want to change one column, typically the cars crossed for level-up in a test. Named optional arguments let a caller write Register(carsCrossedForLevelUp: new[] { 1, 1 }) and keep the rest.

The defaults move out of Level into private static readonly arrays. The table in effect is kept in three private static fields that Register sets and Level reads. Level runs at load time, not registration time, so it must read stored state rather than capture anything. The defaults stay private: a public readonly array could still have its contents changed from outside, which would quietly alter the baseline for everyone.

Validation happens in Register, before anything is stored or any scene is registered. A bad call then changes nothing, and the error appears where the mistake was made rather than at the first level load. The number of levels is taken from the trains column, given or default, and must be at least one. Each of the three columns must have that same length. Every entry must be at least 1: zero trains or cars allowed at once, or zero cars needed to level up, would make a level that cannot progress or ends at once. Errors are System.ArgumentException carrying the parameter name. I spell out the namespace because the file imports only System.Linq, UnityEngine and UnityEngine.UI. Adding a using for System risks ambiguous names against UnityEngine.

One edge case matters. If a caller passes only maxActiveTrains with three entries, the default car and crossing columns still have two entries, so the call is rejected. I think this is right. Quietly padding or truncating columns would hide the mismatch, and the message names the short column and the expected count, so the fix is obvious.

Register stores clones of the columns, so a caller who later changes its own array does not change the table. Level then hands the GameManager a fresh clone on each load. That keeps the promise that each load starts from new objects, even if the GameManager probably changes its arrays during play.

The pool sizes become the maximum of the relevant column plus two, computed with Linq's Max, which the file already imports. For the default table this gives 4 + 2 = 6 cars and 2 + 2 = 4 trains, exactly the current counts, so default loads build the same objects with the same names "Car 1" to "Car 6" and "Train 1" to "Train 4". The wheels loop runs over whatever pool was built, so it needs no change. The comment about six cars and four trains becomes false for custom tables, so I rewrite it to state the rule and what the defaults give.

Two examples. Under the present lines, any Register call leads to a level with MaxActiveCars { 3, 4 } and a six-car pool. Under the new lines, Register(maxActiveCars: new[] { 3, 7 }) passes validation because the trains column also has two entries. The level then gets MaxActiveCars { 3, 7 } and a pool of 9 cars, while trains keep { 1, 2 } and a pool of 4. Register(maxActiveTrains: new[] { 1, 2, 3 }) throws, saying that maxActiveCars has 2 levels but maxActiveTrains has 3. Neither scene is registered by that call, and the stored table is left unchanged.

Tests should cover the following. A plain Register call still yields the old three arrays and six cars and four trains in the pools. A custom cars column changes both the GameManager's column and the car pool size. Mismatched lengths, an empty trains column and an entry of 0 each throw ArgumentException. Changing an array after passing it to Register does not affect the next load. Because the table lives in static state, a test that registers a custom table should register again without arguments afterwards, so later tests see the defaults. The class summary gains a line saying the level table comes from Register, so a reader of the scene description knows where the numbers come from.

@@ -14,6 +14,8 @@
 /// the art. The camera looks down from above the origin, so a tap at (x, y) lands on the world
 /// point (x, z = y). The road runs along +X from the car spawns at x 0 to the finish at x 100;
 /// track i crosses it at x 20·i, its trains running +Z from z -40 to a finish at z 40.
+/// The level table, one entry per level in each column, comes from Register and defaults to two
+/// levels.
 /// </summary>
 public static class Scenes
 {
@@ -27,8 +29,35 @@
     /// </summary>
     public static readonly (float x, float y)[] TapPoints = { (30, 10), (70, 10), (65, -10), (85, -10) };
 
-    public static void Register()
-    {
+    // The level table used for any column Register is not given: per level, the trains and cars
+    // that may run at once and the cars that must cross before the next level.
+    static readonly int[] defaultMaxActiveTrains = { 1, 2 };
+    static readonly int[] defaultMaxActiveCars = { 3, 4 };
+    static readonly int[] defaultCarsCrossedForLevelUp = { 5, 8 };
+
+    // The table each load of the level is built with, set by Register.
+    static int[] levelMaxActiveTrains = defaultMaxActiveTrains;
+    static int[] levelMaxActiveCars = defaultMaxActiveCars;
+    static int[] levelCarsCrossedForLevelUp = defaultCarsCrossedForLevelUp;
+
+    /// <summary>
+    /// Registers both scenes. Each array, when given, holds one entry per level and replaces that
+    /// column of the default table; the columns in use must all have as many levels as the trains
+    /// column, at least one, and every entry must be at least 1. A rejected table throws before
+    /// anything is stored or registered.
+    /// </summary>
+    public static void Register(int[] maxActiveTrains = null, int[] maxActiveCars = null, int[] carsCrossedForLevelUp = null)
+    {
+        int levels = (maxActiveTrains ?? defaultMaxActiveTrains).Length;
+        if (levels == 0)
+            throw new System.ArgumentException("The level table needs at least one level.", nameof(maxActiveTrains));
+        int[] trains = Column(maxActiveTrains, defaultMaxActiveTrains, nameof(maxActiveTrains), levels);
+        int[] cars = Column(maxActiveCars, defaultMaxActiveCars, nameof(maxActiveCars), levels);
+        int[] crossed = Column(carsCrossedForLevelUp, defaultCarsCrossedForLevelUp, nameof(carsCrossedForLevelUp), levels);
+        levelMaxActiveTrains = trains;
+        levelMaxActiveCars = cars;
+        levelCarsCrossedForLevelUp = crossed;
+
         // Every load reruns the build action, so each load of the level starts from new objects.
         EngineHost.Register(0, Splash);
         EngineHost.Register(1, Level);
@@ -46,9 +75,10 @@
         // tap box's top, at 0.5, after 49.5.
         Make("Main Camera", new Vector3(0, 50, 0), tag: "MainCamera").AddComponent<Camera>();
         GameManager gm = Make("GameManager").AddComponent<GameManager>();
-        gm.MaxActiveTrains = new[] { 1, 2 };
-        gm.MaxActiveCars = new[] { 3, 4 };
-        gm.CarsCrossedForLevelUp = new[] { 5, 8 };
+        // Each load gets its own copy of the table Register stored.
+        gm.MaxActiveTrains = (int[])levelMaxActiveTrains.Clone();
+        gm.MaxActiveCars = (int[])levelMaxActiveCars.Clone();
+        gm.CarsCrossedForLevelUp = (int[])levelCarsCrossedForLevelUp.Clone();
         gm.Mask = 1 << TapLayer;
         gm.TrainCrossing = Make("Bell").AddComponent<AudioSource>();
 
@@ -110,12 +140,15 @@
         gm.TrainCrossingObject_4 = barriers[3];
         Box("CarFinishTrigger", 100, 0, new Vector3(1, 2, 8), "CarFinishTrigger");
 
-        // Six cars, 4 long in X, and four trains, 10 long in Z, are built once and kept hidden at
-        // z -100.
-        gm.Cars_Pool = Enumerable.Range(1, 6).Select(i => Pooled<Car>("Car " + i, new Vector3(4, 2, 2), "Untagged")).ToArray();
+        // Each pool holds two more than the most that may run at once in any level, so the
+        // default table gives six cars, 4 long in X, and four trains, 10 long in Z. All are built
+        // once and kept hidden at z -100.
+        int carCount = levelMaxActiveCars.Max() + 2;
+        int trainCount = levelMaxActiveTrains.Max() + 2;
+        gm.Cars_Pool = Enumerable.Range(1, carCount).Select(i => Pooled<Car>("Car " + i, new Vector3(4, 2, 2), "Untagged")).ToArray();
         foreach (Car car in gm.Cars_Pool)
             Make("Wheel", parent: car.transform).AddComponent<WheelRotation>().RB = car.GetComponent<Rigidbody>();
-        gm.Trains_Pool = Enumerable.Range(1, 4).Select(i => Pooled<Train>("Train " + i, new Vector3(2, 2, 10), "Train")).ToArray();
+        gm.Trains_Pool = Enumerable.Range(1, trainCount).Select(i => Pooled<Train>("Train " + i, new Vector3(2, 2, 10), "Train")).ToArray();
 
         GameObject trees = Make("Trees", new Vector3(50, 0, 30));
         foreach (string variant in new[] { "Pine", "Oak", "Birch" })
@@ -170,4 +203,16 @@
         // Opaque black, so each scene starts fully covered.
         fader.Fader.color = new Color(0, 0, 0, 1);
     }
+
+    static int[] Column(int[] given, int[] fallback, string name, int levels)
+    {
+        // A column that is not given falls back to its default, which must still match the level
+        // count; the copy keeps later changes to the caller's array out of the table.
+        int[] column = given ?? fallback;
+        if (column.Length != levels)
+            throw new System.ArgumentException(name + " has " + column.Length + " levels, but maxActiveTrains has " + levels + ".", name);
+        if (column.Any(n => n < 1))
+            throw new System.ArgumentException(name + " holds an entry below 1.", name);
+        return (int[])column.Clone();
+    }
 }
